A data area request whose body is empty is understood in one place and mishandled in others. Reading the message directly gives a request with a null Id, but converting the same message to or from the LabVIEW format turns the empty body into the JSON literal null, and any later read of Id then fails with a null reference. A message with no body bytes cannot be converted at all. Reading, writing and both conversions should agree: a missing, empty or null body is a request with a null Id. Requests that carry a real body must convert exactly as today, and malformed JSON must still be rejected.

The class turns body text into a typed body in three places: the MessageBody getter, ToLv and FromLv. Only the getter has an opinion about a body that is not there. It checks string.IsNullOrEmpty and makes a fresh body object, and its comment says this is deliberate, so that the result is a null Id and not a parse error. The two conversions call JsonConvert.DeserializeObject on whatever text they decode and serialize the result without looking at it.

That difference matters because Json.NET does not complain about empty text when the target is a class. It returns null. ToLv then passes that null to SerializeObject, which writes the four characters null, and those become the new BodyBytes. So a message that the getter would have read happily is rewritten into one that it does not handle. FromLv has the same shape with the converters swapped, so it does the same damage in the other direction.

The getter is the second half of the problem. Its check covers null and empty strings, but the text null is neither, so it goes to DeserializeObject and _body is assigned null. The getter then returns null, and Id, which delegates to it, throws a NullReferenceException. Because _body is still null, the next read parses again and fails again. GetMessageBodyAsBytes does not throw in that state, since it only serializes what the getter returns, but it writes null back out and keeps the bad body alive.

Take a request with zero body bytes as the first example. Under the present lines, ToLv decodes an empty string, gets a null message and stores null as the body. FromLv on that result most likely stores null once more, and reading Id afterwards throws. Under the new lines, ToLv reads an empty body object and writes it with the LabVIEW converter, FromLv reads that object and writes it with the default converters, and Id is null at the end. With the default converters I expect the text to be {"Id":null}, though the converters probably have the last word on details.

The second example is an ordinary request, {"Id":"42"}. Today ToLv decodes it, parses it with _converters and serializes it with LabviewJsonConverter.Instance. The new lines make the same two Json.NET calls with the same converters in the same order, so the bytes come out the same. This is the case that must not move, because whatever sits on the LabVIEW side depends on that format.

The smallest repair would be to copy the getter's check into ToLv and FromLv. I don't want that, because three copies of one rule can drift apart, and the copied check would still miss the literal null. Skipping the conversion when the body is empty is another option, and it would leave the bytes alone, but it still leaves null bodies broken in the getter. It would also mean that a converted message sometimes holds no JSON. I prefer one reader and one writer, with the converters as an argument, and every path going through them.

The reader therefore becomes ReadBody, which takes text and a params array of converters. It answers a new body for null or empty text, and falls back to a new body when the parse itself yields null. That fallback covers the literal null and also text made only of whitespace, which Json.NET treats as no content. An overload takes bytes, since the conversions start from BodyBytes. It passes null on when there are no bytes, because Encoding.GetString throws an ArgumentNullException for a null array, which is what ToLv and FromLv run into today. WriteBody is the counterpart and simply holds the serialize and encode step that now appears three times.

Using params keeps the call sites close to what they are: _converters goes in as the array, and LabviewJsonConverter.Instance goes in as a single converter, just as with JsonConvert. I keep the helpers private. The program's message extensions wrap a generic message by calling the constructor of this request, and the signatures that outside code can use stay as they are. I leave syntax errors alone on purpose: broken JSON still raises the Json.NET exception, because a damaged request should not quietly pass as one without an id.

There are visible consequences beyond the crash. A message with an empty or null body now leaves either conversion with a JSON object where it used to leave with null, and a typed request built on a null body serializes as an object too. That matches what GetMessageBodyAsBytes already produces for a request whose body string is empty, so receivers should probably be used to it. The comments on the conversions and at the top of the file need to state the rule, and the getter's remark moves to the reader along with the check.

Tests should pin the agreement and not the helpers. For null bytes, zero bytes, whitespace and the literal null, ToLv followed by FromLv should leave a message whose Id reads as null without throwing. The same inputs should be tried through FromLv alone. A request with Id 42 should survive the round trip with its Id intact, and its LabVIEW bytes should equal what a direct serialization with the LabVIEW converter gives. One more case should check that truncated JSON still throws from both conversions.

@@ -2,7 +2,9 @@
  * Defines a request to the crawler for one data area by id, together with its JSON body class. The
  * message keeps the body as a lazily parsed, cached object. Id delegates to MessageBody, and
  * GetMessageBodyAsBytes serializes the body with the default converters. ToLv and FromLv swap a
- * generic message's body bytes between the default and LabVIEW JSON formats.
+ * generic message's body bytes between the default and LabVIEW JSON formats. All of them read the
+ * body by one rule: a body that is missing, empty or the JSON literal null counts as a request with
+ * a null Id.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -52,33 +54,34 @@
 			{
 				if (_body == null)
 				{
-					var data = BodyString;
-					// A null or empty body string gives a body with a null Id rather than a parse
-					// error.
-					_body = string.IsNullOrEmpty(data) ? new TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody() : JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody>(data, _converters);
+					_body = ReadBody(BodyString, _converters);
 				}
 				return _body;
 			}
 		}
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return WriteBody(MessageBody, _converters);
 		}
+		/// <summary>
+		/// Parses the body with the default converters and rewrites BodyBytes as LabVIEW-formatted
+		/// JSON. A missing, empty or null body is rewritten as a body with a null Id, so the result
+		/// is always a JSON object.
+		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody>(data, _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+			var body = ReadBody(generic.BodyBytes, _converters);
+			generic.BodyBytes = WriteBody(body, LabviewJsonConverter.Instance);
 		}
 		/// <summary>
 		/// The inverse of ToLv: parses LabVIEW-formatted JSON and rewrites BodyBytes with the
-		/// default converters. JSON members that the body type lacks are not carried over.
+		/// default converters. JSON members that the body type lacks are not carried over. A
+		/// missing, empty or null body is handled as in ToLv.
 		/// </summary>
 		public static void FromLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody>(data, LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+			var body = ReadBody(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = WriteBody(body, _converters);
 		}
 		/// <summary>
 		/// With Id "42" this returns "Id=42 | ". A null Id gives "Id= | ".
@@ -89,6 +92,33 @@
 				+ string.Format(CultureInfo.InvariantCulture, "Id={0} | ", Id)
 			;
 		}
+		/// <summary>
+		/// Parses UTF-8 body bytes by the same rule as the string overload. Null bytes count as a
+		/// missing body.
+		/// </summary>
+		private static TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody ReadBody(byte[] bytes, params JsonConverter[] converters)
+		{
+			var data = bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
+			return ReadBody(data, converters);
+		}
+		/// <summary>
+		/// Parses body text and never returns null. Malformed JSON still throws.
+		/// </summary>
+		private static TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody ReadBody(string data, params JsonConverter[] converters)
+		{
+			// A null or empty body string gives a body with a null Id rather than a parse error.
+			if (string.IsNullOrEmpty(data))
+			{
+				return new TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody();
+			}
+			// The JSON literal null and blank text both parse to null.
+			return JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody>(data, converters)
+				?? new TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody();
+		}
+		private static byte[] WriteBody(TDM_FileIngestionServiceCrawlerGetDataAreaRequestBody body, params JsonConverter[] converters)
+		{
+			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+		}
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 	}
 }
